Two curves that already share a corner cannot be closed cleanly into an outline. The component always makes two connecting lines, even where the paired end points coincide, so one of them has no length, or is a sliver when the ends almost touch. A pair of lines meeting at a corner should give a plain triangle, in both the sync and the crossed mode. End points within the document tolerance should count as meeting and get no connecting line, and the outline should still come out closed. Curves whose ends lie apart should give the same result as today.

The component pairs the end points of two curves, draws a straight edge across each pair and joins everything into one outline. Both branches build `edge1` and `edge2` without asking whether the two points of a pair are actually apart. That is fine for two separate sides of a rectangle, but it is wrong as soon as the curves touch at one end, which is a perfectly natural input for something that closes a shape.

Take A from (0,0) to (4,0) and B from (0,0) to (0,3) with sync on. The present lines make `edge1` from (0,0) to (0,0) and `edge2` from (4,0) to (0,3). The first is a zero-length `Line`, which Rhino treats as invalid, so `ToNurbsCurve` probably returns null for it. Whatever comes back is added to `input_CRV` and handed to `JoinCurves`. A null in that list probably makes the join throw, and a degenerate curve would be no better. The triangle needs only A, B and `edge2`.

The crossed mode has the same hole in a different place. With A from (0,0) to (4,0) and B from (4,0) to (4,3), the pair A end and B start is the same point, so `edge1` runs from (4,0) to (4,0), while `edge2` from (0,0) to (4,3) is the one useful line. Fixing only the sync branch would leave half the problem, so the decision belongs in one small helper that both branches call with their own pairing.

Comparing the points for exact equality would catch the two cases above but not the common near miss. If B starts at (0,0.0004) and the document tolerance is 0.001, the present code builds an edge 0.0004 long and puts it in the outline as a real segment. Rhino regards those ends as touching, and a sliver like that tends to cause trouble in later offsets or surfaces. So I measure the distance and compare it with the document tolerance, which `GH_Component` already offers through `DocumentTolerance()`. In this example 0.0004 is below 0.001, so no edge is made.

Another option is to keep building both edges and filter out the invalid ones before the join. That would handle the zero-length line, but a 0.0004 edge is valid as a line and would pass through. It also creates geometry just to throw it away. Deciding from the gap itself says what is meant: an edge exists only where there is something to bridge. A null from the helper then has one clear meaning, and the two `Add` calls become conditional on it.

Leaving out an edge moves some responsibility to the join. Today each edge starts and ends exactly on the curve ends, so the join has no gap to cover. Once a small gap is left alone, the join must be willing to reach across it. I therefore pass the same tolerance to `JoinCurves` instead of relying on its default. One value then decides both whether the ends meet and how far the join may reach, and the two cannot disagree. For curves that lie apart the joints still coincide exactly, so naming the tolerance should not alter them.

There is one more consequence. A chain of curves can be joined at every inner joint and still have its own start and end a fraction apart. I expect the join to close that by itself, but I would rather not depend on it, because a closed outline is the point of the component. If the result is not closed, I call `MakeClosed` with the same tolerance. It cannot pull together ends that are further apart than that, so a genuinely open first piece stays open and the existing remark for several pieces is still given under the same condition.

When both pairs meet, for example two arcs that together form a circle, no edge is added and the join receives just the two inputs. That is the right answer, since the outline already exists. Two identical lines on top of each other also fall into this case and enclose no area, but no connecting line could give them one, so I leave that input alone.

The comments need to follow. The header speaks of two connecting lines and of joining all four, the note above the `Add` calls says the join receives four curves, and the one above the remark says the four curves did not join. None of that holds once an edge can be absent. The remark text, the output index and the choice of piece 0 all stay.

A test should pin down the shared corner in both modes: one closed curve with three segments, through (0,0), (4,0) and (0,3) for sync, and through (0,0), (4,0) and (4,3) for crossed. A third case should use the 0.0004 gap and check that the result is closed and has no segment of that length. The last should be A from (0,0) to (4,0) with B from (0,2) to (4,2), where both gaps are 2, both edges are built, and the rectangle comes out as it does now.

@@ -1,5 +1,7 @@
 /*
- * Closes two input curves into one outline by adding two connecting lines and joining all four.
+ * Closes two input curves into one outline by adding a connecting line at each pair of end points
+ * that lie apart and joining the result. End points that already meet within the document
+ * tolerance get no line, so two curves that share a corner are closed with a single one.
  * Exactly two curves are required; any other count returns with no output and no message. The sync
  * flag sets which end points are connected and is shown in the component message. If joining
  * produces more than one curve, a remark is added and only the first result is output.
@@ -51,6 +53,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Defs.TwoLinesToRec.Warning_invlaidCurve);
                 return; }
 
+            // One tolerance decides both whether two end points already meet and how far the join
+            // may reach, so a gap that gets no edge is one the join can close.
+            double tolerance = DocumentTolerance();
+
+            // An edge stays null when its two end points already meet.
             Curve edge1 = null;
             Curve edge2 = null;
             //for parallel
@@ -59,30 +66,51 @@
                 // Sync joins start to start and end to end. For A from (0,0) to (4,0) and B from
                 // (0,2) to (4,2), this adds (0,0)-(0,2) and (4,0)-(4,2), which closes into a
                 // rectangle.
-                edge1 = new Line(input_CRV[0].PointAtStart, input_CRV[1].PointAtStart).ToNurbsCurve();
-                edge2 = new Line(input_CRV[0].PointAtEnd, input_CRV[1].PointAtEnd).ToNurbsCurve();
+                // If B runs from (0,0) to (0,3) instead, the starts already meet and only
+                // (4,0)-(0,3) is added, which closes into a triangle.
+                edge1 = BridgeGap(input_CRV[0].PointAtStart, input_CRV[1].PointAtStart, tolerance);
+                edge2 = BridgeGap(input_CRV[0].PointAtEnd, input_CRV[1].PointAtEnd, tolerance);
             }
             //for交叉
             if (!sync)
             {
                 // The crossed mode joins A's end to B's start and A's start to B's end. It suits a
                 // second curve drawn in the opposite direction, such as B from (4,2) to (0,2).
-                edge1 = new Line(input_CRV[0].PointAtEnd, input_CRV[1].PointAtStart).ToNurbsCurve();
-                edge2 = new Line(input_CRV[0].PointAtStart, input_CRV[1].PointAtEnd).ToNurbsCurve();
+                // It also suits a second curve that continues from A's end, such as B from (4,0)
+                // to (4,3); then only (0,0)-(4,3) is added.
+                edge1 = BridgeGap(input_CRV[0].PointAtEnd, input_CRV[1].PointAtStart, tolerance);
+                edge2 = BridgeGap(input_CRV[0].PointAtStart, input_CRV[1].PointAtEnd, tolerance);
             }
 
-            // The two new edges are appended to the input list itself, so JoinCurves receives all
-            // four curves in a single array.
-            input_CRV.Add(edge1);
-            input_CRV.Add(edge2);
+            // The edges that were needed are appended to the input list itself, so JoinCurves
+            // receives the two input curves and up to two edges in a single list.
+            if (edge1 != null)
+                input_CRV.Add(edge1);
+            if (edge2 != null)
+                input_CRV.Add(edge2);
 
-            Curve[] mergedCurve = Curve.JoinCurves(input_CRV);
-            // More than one piece means the four curves did not join end to end; only piece 0
+            Curve[] mergedCurve = Curve.JoinCurves(input_CRV, tolerance);
+            // More than one piece means the curves did not join end to end; only piece 0
             // reaches the output.
             if(mergedCurve.Length > 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Defs.TwoLinesToRec.Remark_multipleCurve);
-            DA.SetData(0, mergedCurve[0]);
 
+            // Where no edge was added, the two ends may still be a fraction of the tolerance
+            // apart. MakeClosed leaves the curve open when the gap is larger than that.
+            Curve outline = mergedCurve[0];
+            if (!outline.IsClosed)
+                outline.MakeClosed(tolerance);
+            DA.SetData(0, outline);
+
+        }
+
+        // Returns the straight edge between two paired end points, or null when they already meet
+        // within the tolerance and there is no gap to bridge.
+        private static Curve BridgeGap(Point3d pointA, Point3d pointB, double tolerance)
+        {
+            if (pointA.DistanceTo(pointB) < tolerance)
+                return null;
+            return new Line(pointA, pointB).ToNurbsCurve();
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.TwoLinesToRec;
